Uploading changed cellar objects gives no way to follow progress. A caller can only keep sending until it gets null, with no idea how many objects are queued or how many the server has already confirmed. For a long upload we want to show something like "2 of 3 uploaded" and be told each time an object's uid comes back and is saved. Existing send and reply behaviour must stay the same.

Today the class gathers the changed objects into m_listHelper on Initialize and walks them with m_index. SendMessage hands out one PUT_NEXT_OBJECT at a time and ends with null. ProcessMessage stores the uid from each SYS_UID reply on m_workingObject, resets its sync state and saves it. None of this is exposed. The size of the list and how many replies have been applied stay private. A screen driving the sync can only count messages itself, and it has no hook at the moment an object is actually saved with its server uid.

I want three read-only things. TotalCount returns m_listHelper.Count. UploadedCount returns the number of confirmed objects in the current pass. An ObjectUploaded event fires after each reply has been stored and saved. Sent messages are not confirmations, and a caller could already work out the sent count from SendMessage. So the useful count is the confirmed one, and it belongs in ProcessMessage right after Save. I use a plain EventHandler with EventArgs.Empty, since the sender's properties already carry the numbers. That needs nothing beyond the System namespace the file already imports, and it avoids a new args type. It also fits the older event style.

The counter takes some care. After a reply, m_workingObject is not cleared. A second SYS_UID for the same object is therefore accepted again and saved again. I leave that as it is, because it is existing behaviour. But a plain increment would count that object twice and could push UploadedCount past TotalCount. Setting m_uploadedCount to m_index avoids this. At reply time m_index is the 1-based position of the working object, so a repeated reply leaves the count unchanged. Replies with another header return false before ProcessMessage runs, and a reply with no working object returns false. Neither changes the count or fires the event. Initialize has to reset m_uploadedCount to 0 next to m_index so a new pass starts from zero. TotalCount follows the list, so it updates when the list is rebuilt. The event fires before return true. A handler that throws would therefore propagate out of HandleMessage, but only after the object is already saved.

Take three changed objects as an example. Today, after Initialize, one send and one reply, the caller knows nothing except that it got a message back. With the change, TotalCount is 3 and UploadedCount is 1, and ObjectUploaded has fired once. A duplicate SYS_UID for that same object still gets saved, but UploadedCount stays 1. After three send/reply pairs it reads 3 of 3, and the fourth SendMessage returns null as before. Calling Initialize again sets UploadedCount back to 0.

A test should check several things. UploadedCount should follow replies and not sends. The event should fire exactly once per accepted reply and never for a refused or non-SYS_UID message. A duplicate reply must not move the count. Initialize must reset it. The message bytes and return values stay exactly as today.

@@ -22,6 +22,33 @@
 		/// </summary>
 		private BaseObject      m_workingObject = null;
 		private int             m_index = 0;
+		/// <summary>
+		/// Number of objects in the current pass whose uid reply has been applied; it is reset on
+		/// every Initialize.
+		/// </summary>
+		private int             m_uploadedCount = 0;
+
+		/// <summary>
+		/// Raised after each uid reply has been stored on its object and the object saved, so a
+		/// caller can show upload progress against TotalCount.
+		/// </summary>
+		public event EventHandler ObjectUploaded;
+
+		/// <summary>
+		/// Number of changed objects gathered by the last Initialize.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return m_listHelper.Count; }
+		}
+
+		/// <summary>
+		/// Number of those objects whose server uid has been received and saved in this pass.
+		/// </summary>
+		public int UploadedCount
+		{
+			get { return m_uploadedCount; }
+		}
 
 		internal ClientPutAllObject(SyncClient client) : base(client)
 		{
@@ -274,6 +301,14 @@
 
 				m_workingObject.ResetSyncState();
 				m_workingObject.Save();
+				// m_index is the 1-based position of the working object, so a repeated reply for
+				// the same object does not count it twice.
+				m_uploadedCount = m_index;
+				EventHandler handler = ObjectUploaded;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 				return true;
 			}
 			return false;
@@ -289,6 +324,7 @@
 			m_listHelper.Build(Client.Cellar);	
 			m_workingObject = null;
 			m_index = 0;
+			m_uploadedCount = 0;
 		}
 	}
 }
